In hours-and-minutes fields, a duration under one hour has to be typed with an explicit zero: ":30" is refused as invalid, while "0:30" works. Let users leave out the hours before the colon, also for negative values and with seconds, so short durations are quicker to enter.

TryParse splits the text at the colons and passes the first piece straight to long.TryParse. When the user types ":30" that piece is an empty string, which is not an integer, so the method returns false although the meaning is clear. "-:30" fails the same way, because a lone minus sign is not an integer either. The format is strict here only by accident of how the hours are read.

I want the hours piece, and only that piece, to have a zero reading when it is empty or just "-" and a colon follows. Putting a "0" into the text before the split would also work, but it has to find the right spot after a minus sign. A small helper for the hours is easier to follow, and it leaves long.TryParse with the same style and culture for everything else. I also considered accepting decimal hours such as "1.5", but "1.30" could then be read as an hour and a half by the user and as 1.3 hours by the program, so I leave that out.

The sign needs no extra work: it is taken from whether the first piece starts with "-", not from the parsed number. Today ":30" gives false; with the helper, hours is 0, the minutes add 30 / 60 and the value is 0.5. "-:30" goes from false to -0.5. In a unit with seconds, ":30:36" becomes 0.51. A lone "-" has no colon, so it still reaches long.TryParse and is refused. A lone ":" gets past the hours, but its empty minutes piece should still be rejected in the loop; that deserves a test.

The method is static and public, and SpecialUnitPanelOld calls it directly, so that panel accepts the shorter form too, which is what I want. The summary has to mention the new form. Tests should pin ":30", "-:30" and ":30:36" with their values, the refusal of "-" and ":", and that "1:00:30" stays invalid for HourMinute.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// An empty text gives no value. Hours and minutes take "h", "h:mm" (and "h:mm:ss") with
-        /// minutes and seconds below 60.
+        /// minutes and seconds below 60. The hours before a colon may be left out: ":mm" is read
+        /// as "0:mm" and "-:mm" as "-0:mm".
         /// </summary>
         public static bool TryParse(string text, SpecialUnitValue? specialUnit, out decimal? value)
         {
@@ -119,7 +120,7 @@
             if (parts.Length > maxParts)
                 return false;
             long hours;
-            if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+            if (!TryParseHours(parts[0], parts.Length > 1, out hours))
                 return false;
             decimal result = Math.Abs(hours);
             for (int i = 1; i < parts.Length; i++)
@@ -132,5 +133,18 @@
             value = parts[0].StartsWith("-") ? -result : result;
             return true;
         }
+
+        /// <summary>
+        /// The hours as a whole number. Before a colon an empty text or a sole "-" is zero hours.
+        /// </summary>
+        private static bool TryParseHours(string text, bool beforeColon, out long hours)
+        {
+            if (beforeColon && (text.Length == 0 || text == "-"))
+            {
+                hours = 0;
+                return true;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours);
+        }
     }
 }
